The budget tests leave several behaviours unpinned. The period is always a whole month with no row on either edge, so neither the inclusive bounds nor a range spanning two months is checked. The HAVING test always asks for both budgets at once, so nothing shows that only the requested budgets decide which groups are dropped. The store-group filter is tried for one group only. Nothing checks that a department free list is ignored while its flag is off. Nor is it asserted that codes outside the code range are excluded. Add cases covering all of these.

This test class drives the summary dialog over the YOSAN budget table, where KUBN separates the five budget kinds 27 to 30 and 38. SeedEveryKind writes six rows for every KUBN, with a sales budget of 1000 times KUBN plus a distinct power of two per row. That makes every sum in an assertion unambiguous. The rows sit at 20260105, 20260120, 20260110, 20260210 and 20260112 for company 1, plus one at 20260105 for company 2.

The main theory, Budget_ByStoreAndCode_OnlyItsKindWithinThePeriod, filters on 20260101 to 20260131 and on codes 10 to 20. It then asserts two rows: store 1 and code 10 give kubn * 2000 + 3, and store 2 and code 20 give kubn * 1000 + 4. Neither period bound falls on a seeded date, so the test would still pass if the SQL used a strict comparison on either end. The February row is only ever shown to be excluded, never included, and a filter that accidentally clipped to the month would not be caught.

I want a second theory over the same five kinds. It uses the period 20260105 to 20260210, so both bounds land exactly on seeded rows and the range crosses into February. For KUBN 1 the current seed then gives the following. Store 1 with code 10 collects 1001 (20260105), 1002 (20260120) and 1008 (20260210), which is 3011, or kubn * 3000 + 11 in general. Store 2 with code 20 keeps 1004. The 20260112 row is code 30, so the code range still excludes it, and company 2 stays out. The row count stays 2. The values differ from the January theory, so an exclusive bound on either side would show up as a missing 1 or 8.

In the same spirit, I also want the January theory itself to assert that store 2 with code 30 is absent. That row (kubn * 1000 + 32) lies in the period and differs from the kept store-2 row only by its code. The row count of 2 already implies the exclusion indirectly, but a null at that exact key says why. This only adds a check; nothing existing is loosened.

Having_DropsGroupsWhoseRequestedBudgetsAreAllZero requests measures 2 and 4 together. Code 10 has SIIRE 0 and URIAGE 500, code 20 has SIIRE 300 and URIAGE 0, and code 30 is zero or NULL in both. With both measures requested, only code 30 is dropped. What the test cannot tell apart is a HAVING built over every budget column versus one built only over the requested columns. Both give the same two rows here. The test's name promises the latter.

So I add a theory that requests one measure at a time. With measure 2 alone, code 10 sums to 0 SIIRE and must vanish, leaving code 20 with 300. With measure 4 alone, code 20 sums to 0 URIAGE and must vanish, leaving code 10 with 500. Code 30 disappears in both cases. That makes the row count 1, and the dropped code must be null. If the HAVING clause summed every budget column, the first case would keep code 10 and the count would be 2. The column name follows the D{kind}M{measure} pattern the other tests use. I format the measure with two digits so that 2 and 4 become D27M02 and D27M04.

StoreBudget_StoreGroupFilter_JoinsTheStoreMaster places store 1 in group 3 and store 2 in group 4. It filters on group 4 with no period, grouped by date, and finds 20260110 and 20260112 with 4004 and 4032. One group only shows that something filters. It does not show that the join matches the right store to the right group. A query that, say, always returned store 2 would pass.

The mirror case filters on group 3. For KUBN 4 with no period filter it must find store 1's dates: 20260105 with 4001, 20260120 with 4002 and 20260210 with 4008. That gives three rows. The company 2 row at 20260105 for store 1 (4016) must not be folded into 4001. The existing test's row count does not exercise the company filter, because the company 2 row belongs to store 1, which is not in group 4. I reseed TENPO exactly as the existing test does, after SeedEveryKind.

DepartmentBudget_FreeList_OnCd sets mblnBumonFree to true with mstrWhereInBumon of "IN (20, 30)" and expects codes 20 and 30 only. The complementary case is missing: the list text is present but the flag is off. That is probably the state a form is left in when a user fills the list and then switches back to a range. In that state the query must follow the range 0 to 9999 and ignore the list.

For KUBN 1 in January, that case yields code 10 with 1001 + 1002 = 2003, code 20 with 1004 and code 30 with 1032. That is three rows. I set the flag to false explicitly rather than trusting a default, so the test documents the intended state.

I also considered a free-list case for the other kinds. The free list fields in use here are named for the department only, though, and I should not guess how other kinds treat them. A company-only seed that yields no rows is out for the same reason: the cancel or empty behaviour of Run on zero rows is not pinned anywhere here, and I would be inventing it.

Budget_WithoutBudgetMeasures_FirstKeyWithoutAColumn currently checks GTIME only for store 2. Store 1 is the other of the two rows it counts, so it is cheap to assert its GTIME as well, as 0. That way a malformed column list cannot leave one row with a stray value. This is a plain sharpening and keeps the existing assertions.

I keep all the new cases on the helpers already used here: Dialog.Seed, Dialog.Form, Group, Where, Measures, Run and table.Value, plus the gintRowCo, gblnCancel and free-list fields. No new imports are needed. The theory data repeat the code keys and column names of the first theory, so they must be kept in step by hand if that table changes. The SeedEveryKind comment stays true, because the new assertions only depend on rows it already describes.

In short, the new tests pin five things: inclusive and cross-month periods for every kind, exclusion by code range, HAVING over only the requested budgets, the store group join for both groups, and the free list being ignored while its flag is off.

@@ -44,6 +44,32 @@
             Assert.Equal(2, form.gintRowCo);
             Assert.Equal(kubn * 2000 + 3m, table.Value(column, "GTENPO", 1, codeColumn, 10));
             Assert.Equal(kubn * 1000 + 4m, table.Value(column, "GTENPO", 2, codeColumn, 20));
+            Assert.Null(table.Value(column, "GTENPO", 2, codeColumn, 30));
+        }
+
+        // Both bounds fall on seeded rows and the period crosses into February.
+        [Theory]
+        [InlineData(27, 1, 6, "GBUMON")]
+        [InlineData(28, 2, 7, "GSIIRE")]
+        [InlineData(29, 3, 11, "GTANTO")]
+        [InlineData(30, 4, 29, "GKISETU")]
+        [InlineData(38, 5, 34, "GBUYER")]
+        public void Budget_PeriodBounds_AreInclusiveAndMayCrossMonths(int kind, int kubn, int codeKey, string codeColumn)
+        {
+            SeedEveryKind();
+            var form = Dialog.Form(kind);
+            form.Group(3, codeKey);
+            form.Where(1, 20260105, 20260210);
+            form.Where(codeKey, 10, 20);
+            form.Measures(4);
+
+            var table = form.Run();
+
+            string column = $"D{kind}M04";
+            Assert.False(form.gblnCancel);
+            Assert.Equal(2, form.gintRowCo);
+            Assert.Equal(kubn * 3000 + 11m, table.Value(column, "GTENPO", 1, codeColumn, 10));
+            Assert.Equal(kubn * 1000 + 4m, table.Value(column, "GTENPO", 2, codeColumn, 20));
         }
 
         [Fact]
@@ -62,6 +88,28 @@
             Assert.Equal(500m, table.Value("D27M04", "GBUMON", 10));
             Assert.Equal(300m, table.Value("D27M02", "GBUMON", 20));
             Assert.Null(table.Value("D27M02", "GBUMON", 30));
+        }
+
+        // Only the requested budget decides: a group that is zero there goes even if another budget is not.
+        [Theory]
+        [InlineData(2, 20, 300, 10)]
+        [InlineData(4, 10, 500, 20)]
+        public void Having_OnlyTheRequestedBudgetsCount(int measure, int kept, int value, int dropped)
+        {
+            Dialog.Seed(Tables,
+                "INSERT INTO YOSAN (KAISYA, KUBN, YMD, TENPO, CD, SIIRE, URIAGE) VALUES " +
+                "(1, 1, 20260105, 1, 10, 0, 500), (1, 1, 20260105, 1, 20, 300, 0), (1, 1, 20260105, 1, 30, 0, 0), (1, 1, 20260106, 1, 30, NULL, 0)");
+            var form = Dialog.Form(27);
+            form.Group(6);
+            form.Measures(measure);
+
+            var table = form.Run();
+
+            string column = $"D27M{measure:00}";
+            Assert.Equal(1, form.gintRowCo);
+            Assert.Equal((decimal)value, table.Value(column, "GBUMON", kept));
+            Assert.Null(table.Value(column, "GBUMON", dropped));
+            Assert.Null(table.Value(column, "GBUMON", 30));
         }
 
         [Fact]
@@ -140,6 +188,24 @@
         }
 
         [Fact]
+        public void StoreBudget_StoreGroupFilter_OtherGroupKeepsOnlyItsStore()
+        {
+            SeedEveryKind();
+            Dialog.Seed(new[] { "TENPO" }, "INSERT INTO TENPO (KAISYA, CD, GRUP) VALUES (1, 1, 3), (1, 2, 4)");
+            var form = Dialog.Form(30);
+            form.Group(1);
+            form.Where(36, 3, 3);
+            form.Measures(4);
+
+            var table = form.Run();
+
+            Assert.Equal(3, form.gintRowCo);
+            Assert.Equal(4001m, table.Value("D30M04", "GDATE", 20260105));
+            Assert.Equal(4002m, table.Value("D30M04", "GDATE", 20260120));
+            Assert.Equal(4008m, table.Value("D30M04", "GDATE", 20260210));
+        }
+
+        [Fact]
         public void DepartmentBudget_FreeList_OnCd()
         {
             SeedEveryKind();
@@ -154,6 +220,26 @@
             var table = form.Run();
 
             Assert.Equal(2, form.gintRowCo);
+            Assert.Equal(1004m, table.Value("D27M04", "GBUMON", 20));
+            Assert.Equal(1032m, table.Value("D27M04", "GBUMON", 30));
+        }
+
+        [Fact]
+        public void DepartmentBudget_FreeListIgnored_WhileItsFlagIsOff()
+        {
+            SeedEveryKind();
+            var form = Dialog.Form(27);
+            form.Group(6);
+            form.Where(1, 20260101, 20260131);
+            form.Where(6, 0, 9999);
+            form.mblnBumonFree = false;
+            form.mstrWhereInBumon = "IN (20, 30)";
+            form.Measures(4);
+
+            var table = form.Run();
+
+            Assert.Equal(3, form.gintRowCo);
+            Assert.Equal(2003m, table.Value("D27M04", "GBUMON", 10));
             Assert.Equal(1004m, table.Value("D27M04", "GBUMON", 20));
             Assert.Equal(1032m, table.Value("D27M04", "GBUMON", 30));
         }
@@ -177,6 +263,7 @@
 
             Assert.False(form.gblnCancel);
             Assert.Equal(2, form.gintRowCo);
+            Assert.Equal(0m, table.Value("GTIME", "GTENPO", 1));
             Assert.Equal(0m, table.Value("GTIME", "GTENPO", 2));
         }
     }
